The tests always set up the image processors source with zero padding, so nothing in that setup would notice if the padding setting were ignored or applied to only some sides. Cover a non-zero padding for face redaction, leaving existing tests' setup as it is.

Upsert builds the source settings for the tests, and it takes only a model folder and a redaction style. PaddingPercent is written into the settings as the literal "0", so no caller of this helper can ask for anything else. A processor that ignored the setting, or that widened a region only to the right and downwards, would look correct through this setup.

I let the helper accept the padding as an optional last argument, defaulting to "0". Upsert(_models, "Pixelate") then still sends "0", while Upsert(_models, padding: "25") sends "25", which the present signature cannot express. I keep it a string because the settings are strings, just like the style beside it. Building a separate SourceDto inside one test would also work, but it would repeat the source name, type and other settings for the sake of one value.

The new test redacts faces with 25 percent padding. The face box is 16 pixels wide and high and starts at 8,8, so it covers columns and rows 8 to 23. A quarter of 16 is 4, which allows at most columns and rows 4 to 27. The test pins that outer limit and also requires a changed pixel beyond each of the four edges. With "0" those four checks should fail, since nothing outside the box should change.

I infer the meaning of the percentage from the setting's name: it is probably a share of the box size, added on each side. If it is split between opposite sides instead, the region grows by 2 pixels per side and the test still holds, because I assert a limit and not an exact width. That reading still has to be checked against the processor. The box lies far enough from the image border that clamping plays no part, and the PNG output avoids compression noise in the comparison.

@@ -65,10 +65,10 @@
         return path;
     }
 
-    private Task<ISourceAdapter> Upsert(string modelFolder, string style = "SolidColor") => _host.UpsertAsync(new SourceDto
+    private Task<ISourceAdapter> Upsert(string modelFolder, string style = "SolidColor", string padding = "0") => _host.UpsertAsync(new SourceDto
     {
         Name = "redact", SourceType = "norrelio.plugin.imageprocessors",
-        Settings = { ["CustomModelFolder"] = modelFolder, ["RedactionStyle"] = style, ["PaddingPercent"] = "0" },
+        Settings = { ["CustomModelFolder"] = modelFolder, ["RedactionStyle"] = style, ["PaddingPercent"] = padding },
     });
 
     private static Task<SourceWriteResult> Write(ISourceAdapter adapter, string item, object payload) =>
@@ -115,6 +115,25 @@
         Assert.Equal(plates, _host.WaitForValue("redact", $"notif:EVENT:{eventKey}:TotalPlatesDetected").Value.Int32Value);
         Assert.Equal(output, _host.WaitForValue("redact", $"notif:EVENT:{eventKey}:OutputFilePath").Value.StringValue);
         Assert.True(_host.WaitForValue("redact", $"notif:EVENT:{eventKey}:Success").Value.BoolValue);
+    }
+
+    [Fact]
+    public async Task Padding_widens_the_redacted_region_on_every_side()
+    {
+        var adapter = await Upsert(_models, padding: "25");
+        var input = Picture();
+        var output = Path.Combine(_dir, "padded.png");
+        var result = await Write(adapter, "imageprocessor:blur_faces", new { path = input, outputFilePath = output, OutputFormat = "Png" });
+        Assert.True(result.Success, result.Error);
+
+        // Face starts at 8,8 and is 16 pixels wide and high. 25 percent of that is 4, so the
+        // redaction passes each edge of Face, but by no more than 4 pixels.
+        var changed = Changed(input, output);
+        Assert.All(changed, p => Assert.True(new Rectangle(4, 4, 24, 24).Contains(p)));
+        Assert.Contains(changed, p => p.X < Face.Left);
+        Assert.Contains(changed, p => p.Y < Face.Top);
+        Assert.Contains(changed, p => p.X >= Face.Right);
+        Assert.Contains(changed, p => p.Y >= Face.Bottom);
     }
 
     [Fact]
